The Contact collection is described as paginated, but it can only be read by offset. Anyone who wants page three has to work out the skip value, and anyone who wants several consecutive pages has to write the loop, repeating filters and ordering each time. An off-by-one there returns the wrong contacts without any error.

Callers should be able to ask for contacts by page number, starting at 1, and fetch a run of consecutive pages with the same clauses, with cancellation. Impossible page numbers, sizes and counts should be rejected. Document how paging depends on ordering. Existing callers and implementers must keep working unchanged.

The summary on IContactCollectionRequest calls the collection paginated, yet the only paging tools on it are Take(int value) and Skip(int value). Both are raw clauses: one says how many objects to return, the other how many to pass over. Nothing ties them together, and nothing in their comments says that a page is the two used in step. GetAsync then speaks of "the page of Contact objects for the request", which is only a page if the caller has done the arithmetic first.

That arithmetic is small but easy to get wrong. For page 3 with 50 contacts per page the right call is Skip(100).Take(50). A caller who multiplies the page number directly writes Skip(150).Take(50) and gets page 4. Both are perfectly valid requests, so nothing signals the mistake; the contacts are simply the wrong ones.

The obvious home for a page operation is the interface itself, next to Take and Skip. I decide against that. ContactCollectionRequest implements this interface, and a new member would stop it compiling until it gains the same method. Any test double written against the interface would break in the same way. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to confirm for this library.

Extension methods fit better. A page is entirely expressible through members the interface already promises, so no implementer needs to know about it. ForPage takes a page number and a page size, calls Skip and then Take, and hands back the same IContactCollectionRequest type, so it chains with Filter, Select and OrderBy like everything else. With 3 and 50 it calls Skip(100) and Take(50), and the caller never sees the offset.

Page numbers start at 1, because that is how people talk about pages, and I say so in the parameter comment. Page 1 calls Skip(0) rather than leaving Skip out. If the incoming request already carries a skip value, leaving it alone would make page 1 start somewhere else, so being explicit is safer. I expect a skip of zero to be harmless to the service, but that still has to be checked against the base request class.

The numbers need limits. A page number of 0 would produce a negative skip, and a page size of 0 would ask for nothing, so both throw ArgumentOutOfRangeException with the offending value. The multiplication needs care too. Page 50,000,001 at 100 per page needs an offset of 5,000,000,000, which does not fit in an int. Unchecked arithmetic would wrap it to 705,032,704, a believable offset pointing at the wrong contacts. A checked expression turns that into an OverflowException, in keeping with the aim of never returning the wrong page quietly.

The second need is a run of pages. Here I attach the method to IContactCollectionRequestBuilder instead of the request. Skip and Take return a request, but the interface does not say whether that is a fresh object or the same one altered. Looping over one request would make the result lean on that unstated detail. The builder's Request() is documented as creating a request, so GetPagesAsync asks for one per page and each page starts clean.

Starting clean means the caller's clauses have to be applied every time. I could take a filter, an ordering, a direction and a field list as separate parameters, but that duplicates the fluent surface and would grow with it. A single configure function from request to request covers all of them: the caller writes the chain once, and it runs for every page. ForPage comes after configure, so the page's own Skip and Take are set last. A caller who sets those inside configure will probably find them replaced, which is why the comment mentions only Select, Filter and OrderBy.

As an example, firstPage 2, pageCount 3 and pageSize 25 gives three requests with skips of 25, 50 and 75, each taking 25. The pages come back in that order in a read-only list. I keep the fetches sequential: starting them all together would be faster, but it would put an unannounced burst on the service, and the count is entirely in the caller's hands. The cancellation token goes to every GetAsync call, so cancelling can take effect partway through a run.

I do not try to stop early at the end of the collection. Doing so means deciding from an IContactCollectionPage whether it is empty or last, and this interface promises nothing about that type's contents. So pageCount is exactly the number of requests made, and pages past the end hold whatever the service answers. A pageCount below 1 is rejected, since an empty run is more likely a miscalculation than a wish. As the method is async, its argument errors surface when the task is awaited. A bad first page or page size still fails before any request goes out, because ForPage runs ahead of GetAsync; only an overflow on a later page can come after some fetches.

Ordering is the part code cannot settle for the caller. Offsets only mean something if every request sees the contacts in the same order; without one, neighbouring pages may overlap or miss objects. I considered making an ordering mandatory in GetPagesAsync, but a caller may have good reason to rely on the service's own order, and the default direction on OrderBy is already a decision I would not want to repeat elsewhere. A remark on OrderBy states the dependency instead. Even with ordering, contacts created between two fetches can shift the pages, and no client-side helper can prevent that.

The existing comments are where people will look first, so the interface summary, Take, Skip, GetAsync() and Request() each get a short pointer to the page-based route. The signatures of those members stay exactly as they are. Contacts on the service client is typed as IContactCollectionRequestBuilder, so the range method is reachable from there directly, without any change to the client.

Tests can use a fake request that records the values passed to Skip and Take. They should pin page 1 to a skip of 0, page 3 of 50 to a skip of 100, rejection of 0 for number, size and count, and the overflow case. For a run, a fake builder should show one Request() call per page, configure applied to each, pages returned in order, and the same token reaching every GetAsync.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// The interface for accessing a paginated collection of Contact objects.
+    /// Use <see cref="ContactCollectionRequestExtensions.ForPage"/> to address a page by its number.
     /// </summary>
     public interface IContactCollectionRequest : IQueryableEntityCollectionRequest<Contact>
     {
@@ -51,6 +52,7 @@
         /// </summary>
         /// <param name="value">The Take value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>When paging, this is the page size; <see cref="ContactCollectionRequestExtensions.ForPage"/> sets it together with Skip.</remarks>
         new IContactCollectionRequest Take(int value);
 
         /// <summary>
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="value">The Skip value to set.</param>
         /// <returns>The request object.</returns>
+        /// <remarks>This counts objects, not pages; <see cref="ContactCollectionRequestExtensions.ForPage"/> works it out from a page number.</remarks>
         new IContactCollectionRequest Skip(int value);
 
         /// <summary>
@@ -73,12 +76,14 @@
         /// <param name="orderByExpression">The OrderBy expression.</param>
         /// <param name="direction">The sort direction to use (descending is default).</param>
         /// <returns>The request object.</returns>
+        /// <remarks>Set an order when reading more than one page; without it, pages may overlap or miss objects.</remarks>
         new IContactCollectionRequest OrderBy(Expression<Func<Contact, object>> orderByExpression, OrderByDirection direction = OrderByDirection.Descending);
 
         /// <summary>
         /// Gets the page of Contact objects for the request.
         /// </summary>
         /// <returns>A task awaiting the collection page.</returns>
+        /// <remarks>To get several pages, see <see cref="ContactCollectionRequestBuilderExtensions.GetPagesAsync"/>.</remarks>
         Task<IContactCollectionPage> GetAsync();
 
         /// <summary>
@@ -87,6 +92,34 @@
         /// <param name="cancellationToken">A cancellation token</param>
         /// <returns>A task awaiting the collection page.</returns>
         Task<IContactCollectionPage> GetAsync(CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Extensions for addressing a collection of Contact objects by page number.
+    /// </summary>
+    public static class ContactCollectionRequestExtensions
+    {
+        /// <summary>
+        /// Sets the Skip and Take clauses so that the request covers one numbered page.
+        /// </summary>
+        /// <param name="request">The request to set the page on.</param>
+        /// <param name="pageNumber">The page number, starting at 1.</param>
+        /// <param name="pageSize">The number of Contact objects on a page.</param>
+        /// <returns>The request object.</returns>
+        public static IContactCollectionRequest ForPage(this IContactCollectionRequest request, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be at least 1.");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            return request.Skip(checked((pageNumber - 1) * pageSize)).Take(pageSize);
+        }
     }
 
     /// <summary>
@@ -105,6 +138,7 @@
         /// Creates an IContactCollectionRequest with access to query and navigate a collection of Contacts.
         /// </summary>
         /// <returns>An IContactCollectionRequest object typed for contact requests.</returns>
+        /// <remarks>To get several pages with the same clauses, see <see cref="ContactCollectionRequestBuilderExtensions.GetPagesAsync"/>.</remarks>
         IContactCollectionRequest Request();
 
         /// <summary>
@@ -120,4 +154,43 @@
         /// <returns>An IContactMetaDataRequest object to request an ContactMetaData.</returns>
         IContactMetaDataRequest MetaData();
     }
+
+    /// <summary>
+    /// Extensions for getting several pages of Contact objects.
+    /// </summary>
+    public static class ContactCollectionRequestBuilderExtensions
+    {
+        /// <summary>
+        /// Gets a run of consecutive pages of Contact objects, one request after another.
+        /// </summary>
+        /// <param name="builder">The builder that creates the request for each page.</param>
+        /// <param name="configure">Applies the Select, Filter and OrderBy clauses to the request for each page.</param>
+        /// <param name="firstPage">The number of the first page to get, starting at 1.</param>
+        /// <param name="pageCount">The number of pages to get.</param>
+        /// <param name="pageSize">The number of Contact objects on a page.</param>
+        /// <param name="cancellationToken">A cancellation token</param>
+        /// <returns>A task awaiting the collection pages, in page order.</returns>
+        public static async Task<IReadOnlyList<IContactCollectionPage>> GetPagesAsync(
+            this IContactCollectionRequestBuilder builder,
+            Func<IContactCollectionRequest, IContactCollectionRequest> configure,
+            int firstPage,
+            int pageCount,
+            int pageSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount), pageCount, "The page count must be at least 1.");
+            }
+
+            var pages = new List<IContactCollectionPage>();
+            for (int index = 0; index < pageCount; index++)
+            {
+                IContactCollectionRequest request = configure(builder.Request()).ForPage(checked(firstPage + index), pageSize);
+                pages.Add(await request.GetAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            return pages;
+        }
+    }
 }
